The deadlock test writes out the same transaction twice, once for the main attempt and once for its competitor: open a session, bump one Counter row, do something, bump the other, commit. The only real difference, the opposite lock order, is buried in SQL strings. State that sequence once so the order stands out at each use, with the test's behaviour unchanged.

The retried attempt and Other each open a SqlConnection, begin a transaction, run an UPDATE on one Counter row, run some coordination code, run an UPDATE on the second row and commit. The attempt touches Id = 1 and then Id = 2; Other touches Id = 2 and then Id = 1. That reversal is what makes the deadlock possible, yet apart from the comments a reader finds it only by comparing the last character of four nearly identical statements. Someone who adjusts one copy also has to remember the other, because the two must keep touching the same table in opposite order.

I want one method that takes the first id, the second id and an action to run between the two updates. The attempt then reads as 1, 2 and the competitor as 2, 1. A smaller helper that only runs a single UPDATE would shorten the four statements, but it would leave both copies of the connection, transaction and commit scaffolding, and the order would still be spread over separate lines. Since both sides have exactly the same shape, sharing the whole sequence fits better. I keep Other as a named method, because the comments in the attempt refer to it and its summary still describes it correctly.

The timing must not move. The action has to run after the first update has returned, so the first row is already locked, and before the second update is sent. For Other that means holdsRow2 is set only once row 2 is held, and row 1 is requested only after waitsForRow1 is released. For the attempt, the check on attempts stays inside the action, so a second call takes row 1, finds attempts equal to 2, starts nothing and goes on to row 2.

The SQL text stays the same too. With ids 1 and 2, the attempt sends an UPDATE ending in WHERE Id = 1 and then one ending in WHERE Id = 2, just as the literals do now; with 2 and 1, Other sends them in reverse. I append the integer to the string rather than introduce a command parameter, because a parameter would probably change how the statement reaches the server, and this restructuring has no reason to touch that.

Failure handling needs the same care. When the second update throws in the victim, the exception must leave the using blocks before the commit, so that the row 1 increment is rolled back and the strategy still sees the exception. The shared method catches nothing, so both hold. The comment explaining this now belongs at the call, since the blocking update no longer stands in the attempt itself. No new test is needed: the existing deadlock scenario exercises both orders, and its checks can stay as they are.

@@ -77,12 +77,11 @@
                 strategy.Execute(() =>
                 {
                     attempts++;
-                    using (var c = new SqlConnection(Sql()))
-                    {
-                        c.Open();
-                        using (var tx = c.BeginTransaction())
+                    // On the first attempt the second update blocks and closes the lock cycle. The
+                    // victim's exception leaves IncrementBoth, which rolls back its row 1 update.
+                    IncrementBoth(1, 2,
+                        between: () =>
                         {
-                            new SqlCommand("UPDATE dbo.Counter SET v = v + 1 WHERE Id = 1", c, tx).ExecuteNonQuery();
                             // Only the first attempt starts the competing transaction, so the
                             // retry runs without contention.
                             if (attempts == 1)
@@ -94,13 +93,7 @@
                                 // waiting on row 2 before Other asks for row 1.
                                 Task.Run(() => { Thread.Sleep(300); waitsForRow1.Set(); });
                             }
-                            // On the first attempt this blocks and closes the lock cycle. The
-                            // victim's exception leaves the using blocks, which rolls back its row
-                            // 1 update.
-                            new SqlCommand("UPDATE dbo.Counter SET v = v + 1 WHERE Id = 2", c, tx).ExecuteNonQuery();
-                            tx.Commit();
-                        }
-                    }
+                        });
                 });
                 // other is set during the first attempt; waiting lets its commit finish before the
                 // counts are read.
@@ -117,15 +110,28 @@
         /// </summary>
         void Other(ManualResetEventSlim holdsRow2, ManualResetEventSlim waitsForRow1)
         {
+            IncrementBoth(2, 1,
+                between: () =>
+                {
+                    holdsRow2.Set();
+                    waitsForRow1.Wait();
+                });
+        }
+
+        /// <summary>
+        /// Increments two Counter rows in the given order, in one transaction on its own session.
+        /// The action runs while the first row is locked and the second is not yet asked for.
+        /// </summary>
+        void IncrementBoth(int first, int second, Action between)
+        {
             using (var c = new SqlConnection(Sql()))
             {
                 c.Open();
                 using (var tx = c.BeginTransaction())
                 {
-                    new SqlCommand("UPDATE dbo.Counter SET v = v + 1 WHERE Id = 2", c, tx).ExecuteNonQuery();
-                    holdsRow2.Set();
-                    waitsForRow1.Wait();
-                    new SqlCommand("UPDATE dbo.Counter SET v = v + 1 WHERE Id = 1", c, tx).ExecuteNonQuery();
+                    new SqlCommand("UPDATE dbo.Counter SET v = v + 1 WHERE Id = " + first, c, tx).ExecuteNonQuery();
+                    between();
+                    new SqlCommand("UPDATE dbo.Counter SET v = v + 1 WHERE Id = " + second, c, tx).ExecuteNonQuery();
                     tx.Commit();
                 }
             }
